When two versions of a questionnaire are compared, a question with a single answer only reports that something changed. A reviewer cannot tell whether the answer was filled in, taken out or altered, and cannot see what the other version said without finding the matching question there again. After a comparison, the question should also say which of these three happened and make the other version's answer available. A question with no difference, or compared with one of another type, should report neither. The existing changed marks and the blank entry shown for a missing answer must stay as they are.

MarkChanges compares this question with the same question in another version and leaves two marks behind: Changed on the question and Changed on its Response. That is enough to highlight a line, but not enough to explain it. The method holds both answers while it runs, knows exactly which situation it is in, and then lets that knowledge go as soon as it returns.

There are really two situations in the code. Either this question has no Response and the other one does, or this one has a Response and CompareTo says it is not equal to the other. The first branch clones the other answer, blanks its Value and installs the clone as this question's Response, so that an empty entry can be shown as changed. Both branches then set the same two flags, so the result looks alike from outside.

Take a free-text question that holds "Aspirin" here and "Ibuprofen" in the other version. CompareTo presumably returns something other than zero, so today Changed and Response.Changed become true and the caller sees "Aspirin" marked. Nothing on the question says that the other version held "Ibuprofen". With the new code the marks are the same, AnswerChange is Modified and OtherResponse.Value is "Ibuprofen".

Now take the same question with no Response here and "Ibuprofen" over there. Today the question ends up with a Response whose Value is the empty string, and both marks are set. The one text a reviewer wants has just been blanked out of the clone. The new code still installs that blank entry, but AnswerChange is Removed and OtherResponse carries "Ibuprofen" from a separate copy.

I could let callers work this out themselves from Response and the other questionnaire. That fails on the awkward part, because the blank entry makes a missing answer look like a present one once the comparison is over, and each caller would have to know that convention. The patient information form already checks for a null Response and an empty Value before using an answer, which shows how easily that knowledge spreads. MarkChanges is the place that has the facts.

Putting the other answer into the blank entry instead of the empty string is another option, and I reject it. A caller reading Response.Value would then take the other version's answer for this version's own, and saving the question could carry it over. Response has to go on meaning what this version says, so the other answer needs a home of its own.

For the kind of difference I prefer a small enum over a pair of booleans, since the cases exclude each other and two flags would allow combinations that mean nothing. None comes first, so a question that has never been compared reports None without any setup in the constructor. The names are read from this question's side: Added means the answer exists only here, Removed means it exists only in the other version.

Deciding which side has an answer cannot rest on a null test alone. If MarkChanges runs a second time on a question that received the blank entry, Response is no longer null and control goes to the CompareTo branch. A null test would then call the same difference Modified. I therefore count a response as an answer only when its Value holds text, and as long as CompareTo reports the blank entry as different, the second run says Removed again.

That rule leaves one odd corner. CompareTo may find a difference although neither side has any text, for instance when a blank response meets a null one. Reporting None there would contradict Changed, which is set to true in that case today and has to stay so. I let everything that is neither clearly added nor clearly removed fall under Modified, so after a comparison AnswerChange is None exactly when Changed is false.

The results must not survive from one comparison to the next. MarkChanges already clears Changed before it looks at the question types, and the two new values belong at that same spot. A question that was Modified against one version and is then compared with a question of another type goes back to None and a null OtherResponse, in step with Changed.

OtherResponse should be a copy and not a reference into the other questionnaire. The other version may be edited or reloaded after the comparison, and a shared object would quietly alter what this question reports. ResponseData already offers Clone and the method relies on it, so a second clone costs nothing new. Handing out the whole ResponseData and not just its text also gives a caller whatever else the response holds, not only its Value.

Assigning a new Response after a comparison does not reset these values. The setter does nothing but store the object, so Changed stays as it was today, and it would be strange for the explanation to vanish while the mark it explains remains. Both describe the last comparison, and the comments on the properties say so. Anyone who edits an answer and wants a fresh verdict calls MarkChanges again.

Since both branches finish by setting the same flags, a single private helper can set them and record the difference together. It needs Response to be present, which holds in both places: one branch has just assigned it and the other has tested it. Existing callers lose nothing, because the additions are read-only properties and the blank entry is built as before. ReferralQuestion derives from this class and inherits them; whether it has a MarkChanges of its own that bypasses this one still has to be checked.

A test should cover the three differences with plain text answers and assert the kind, the other answer's Value and the two existing marks together. It should also compare equal answers and expect None with a null OtherResponse. Two further cases are worth pinning down: running the removed case twice and getting Removed both times, and changing the other question's answer afterwards without OtherResponse following it. A comparison against a different question type after a real difference would guard the reset.

@@ -5,7 +5,8 @@
  * MakeNewQuestion maps the answer back into the record field that belongs to its type. ReadXml and
  * WriteXml round-trip the question text, the answer and the optional "lines" attribute.
  * ResponseList produces the record used to save the answer, and MarkChanges flags where the answer
- * differs from the same question in another version.
+ * differs from the same question in another version. It also keeps the kind of difference and the
+ * other version's answer, so that a comparison can show both.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,29 @@
 
 namespace Rallato.Questionnaire
 {
+	/// <summary>
+	/// How the answer of a question differs from the answer in the version it was compared with.
+	/// </summary>
+	public enum eAnswerChange
+	{
+		/// <summary>
+		/// Not compared yet, or no difference found.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Only this version has an answer.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// Only the other version has an answer.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// The versions differ in any other way, normally because both have an answer.
+		/// </summary>
+		Modified
+	}
+
 	public class GeneralQuestionWithResponse : GeneralQuestionNoResponse
 	{
 		#region Constructor
@@ -32,6 +56,15 @@
 		/// record or the XML supplies it, and when it is null the lines attribute is not written.
 		/// </summary>
 		String m_LineNumber;
+		/// <summary>
+		/// The kind of difference found by the last MarkChanges.
+		/// </summary>
+		eAnswerChange m_AnswerChange = eAnswerChange.None;
+		/// <summary>
+		/// Copy of the differing answer found by the last MarkChanges. It is null when there was no
+		/// difference or the other version had no answer.
+		/// </summary>
+		ResponseData m_OtherResponse;
 		#endregion
 
 		#region properties
@@ -40,6 +73,24 @@
 		{
 			get { return m_Response; }
 			set { m_Response = value; }
+		}
+
+		/// <summary>
+		/// Tells how the answer differed from the other version in the last MarkChanges. Like
+		/// Changed, it is not updated when the answer is replaced afterwards.
+		/// </summary>
+		public eAnswerChange AnswerChange
+		{
+			get { return m_AnswerChange; }
+		}
+
+		/// <summary>
+		/// The other version's answer as it was in the last MarkChanges, or null when the answers
+		/// did not differ or the other version had none.
+		/// </summary>
+		public ResponseData OtherResponse
+		{
+			get { return m_OtherResponse; }
 		}
 
 		public override List<ResponseData> Responses
@@ -268,6 +319,9 @@
 			// Changed is cleared first, so a question of a different type always ends up marked as
 			// unchanged.
 			Changed = false;
+			// The details of an earlier comparison go with it.
+			m_AnswerChange = eAnswerChange.None;
+			m_OtherResponse = null;
 			if (this.QuestionType == otherQuestion.QuestionType)
 			{
 				GeneralQuestionWithResponse otherGenQ = (GeneralQuestionWithResponse)otherQuestion;
@@ -280,16 +334,45 @@
 						// a changed, empty entry.
 						Response = (ResponseData)otherGenQ.Response.Clone();
 						Response.Value = "";
-						Response.Changed = true;
-						Changed = true;
+						FlagDifference(otherGenQ.Response);
 					}
 				}
-				else if (this.Response.CompareTo(((GeneralQuestionWithResponse)otherQuestion).Response) != 0)
+				else if (this.Response.CompareTo(otherGenQ.Response) != 0)
 				{
-					Changed = true;
-					Response.Changed = true;
+					FlagDifference(otherGenQ.Response);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks this question and its answer as changed and keeps what the comparison found.
+		/// Precondition: Response must not be null
+		/// </summary>
+		private void FlagDifference(ResponseData otherResponse)
+		{
+			bool answeredHere = HasAnswer(Response);
+			bool answeredThere = HasAnswer(otherResponse);
+
+			if (answeredHere && !answeredThere)
+				m_AnswerChange = eAnswerChange.Added;
+			else if (!answeredHere && answeredThere)
+				m_AnswerChange = eAnswerChange.Removed;
+			else
+				m_AnswerChange = eAnswerChange.Modified;
+
+			// A copy is kept, so later edits to the other version do not show up here.
+			if (answeredThere)
+				m_OtherResponse = (ResponseData)otherResponse.Clone();
+
+			Response.Changed = true;
+			Changed = true;
+		}
+
+		// The blank entry that MarkChanges adds for a missing answer does not count as an answer, so
+		// marking the same question again gives the same result.
+		private static bool HasAnswer(ResponseData response)
+		{
+			return (response != null) && (response.Value != null) && (response.Value.Length > 0);
 		}
 
 		private static readonly String LINES_ATTRIBUTE = "lines";
